A melee hit on an armored unit is cancelled completely as soon as any one of its contacts touches metal, even when most of the blow lands on unprotected body. Wide swings that merely clip a plate therefore do nothing. Mixed hits should be judged by where most contacts land: metal stops the hit when it takes at least half of the victim's contacts, otherwise normal damage applies.

Blocks walks the contacts of a collision and returns true the moment MetalArmorSurface.TryHit succeeds for one of them. That answer covers the whole hit, since a true result skips the victim-damage call altogether. The result is an any-contact rule: the contacts after the first metal one are never looked at, and the bare ones before it carry no weight. A weapon that mostly strikes body but brushes a plate edge is treated exactly like one that lands squarely on the plate.

I want the loop to look at every contact on the victim and keep two tallies, armored and bare, then decide once at the end. The hit is blocked when armored is above zero and at least equal to bare. Letting only the first contact decide would be simpler, but it makes the outcome depend on the order in which the contacts arrive. Reducing the damage in proportion would be finer grained, but Blocks only answers yes or no, so it would need a different kind of gate around the damage call. A tally fits the existing boolean result, and the call to MetalArmorMelee.Install(harmony) needs no change.

Take four contacts on the victim in the order bare, bare, metal, bare, with an amount of 40. Today the third contact returns true and the whole 40 is lost. With the tallies, armored is 1 and bare is 3, so the result is false and the damage goes through. With two metal and two bare contacts the answer is true both before and after, because I give an even split to the armor. A single contact on metal also stays blocked, and a hit with no metal contact stays unblocked.

The explicit armored > 0 test matters when no contact belongs to the victim: both tallies are then zero, and a plain comparison of 0 with 0 would cancel damage with no metal involved. Contacts on other units or scenery are already skipped with continue, and they must stay out of both tallies, otherwise ground touched during a swing would count as bare body. One side effect concerns the catch block. Today an early metal contact returns before later contacts are probed; now a later probe that throws leads to false and vanilla damage, which agrees with the intent stated in that catch. Every contact on the victim is now probed, which is probably cheap because a collision usually carries few contacts.

The summary on Blocks and the comment on the class both describe the any-contact rule, so they have to change as well. A test should pin down one metal against three bare contacts as not blocked, two against two as blocked, all metal as blocked, and a collision whose only contacts lie on another unit as not blocked. It should also feed the same mixed contacts in different orders and expect the same answer. I still have to check that TryHit gives the same result for a contact regardless of the ones probed before it, since the tally relies on that.

@@ -16,7 +16,8 @@
 namespace ArcherVolley
 {
     // CollisionWeapon damages Damagable directly in OnCollisionEnter. The
-    // victim-damage call is gated so that hits on metal armor surfaces skip it.
+    // victim-damage call is gated so that a hit skips it when metal armor surfaces
+    // take at least half of the contacts on the victim.
     internal static class MetalArmorMelee
     {
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
@@ -106,8 +107,9 @@
 
         /// <summary>
         /// Returns true only for a hit on a living unit's HealthHandler with a finite amount above
-        /// 0 and at most 100, where at least one contact on that unit lands on metal armor. Any
-        /// other case, including an exception, returns false and leaves the damage unchanged.
+        /// 0 and at most 100, where at least one contact on that unit lands on metal armor and the
+        /// contacts on metal are not outnumbered by those on the rest of the unit. Any other case,
+        /// including an exception, returns false and leaves the damage unchanged.
         /// </summary>
         private static bool Blocks(CollisionWeapon weapon, Collision collision, Damagable target, float amount)
         {
@@ -118,11 +120,16 @@
                     float.IsInfinity(amount) || amount <= 0f || amount > 100f) return false;
                 Unit victim = target.GetComponentInParent<Unit>();
                 if (victim == null || victim.dead || victim.data == null || victim.data.Dead) return false;
+                // One hit can touch metal and bare body together, so all contacts are tallied
+                // before the hit is judged.
+                int armored = 0;
+                int bare = 0;
                 for (int i = 0; i < collision.contactCount; i++)
                 {
                     ContactPoint c = collision.GetContact(i);
                     Collider collider = c.otherCollider;
-                    // Contacts on colliders that belong to other units or to scenery are ignored.
+                    // Contacts on colliders that belong to other units or to scenery are ignored
+                    // and enter neither tally.
                     if (collider == null || collider.GetComponentInParent<Unit>() != victim) continue;
                     Vector3 ray = -c.normal;
                     // The probe points into the surface. If the contact normal is missing, the
@@ -135,8 +142,12 @@
                         if (toCollider.sqrMagnitude > 0.0001f && Vector3.Dot(ray, toCollider) < 0f) ray = -ray;
                     }
                     Vector3 unusedNormal, unusedSide;
-                    if (MetalArmorSurface.TryHit(victim, collider, c.point, ray, out unusedNormal, out unusedSide)) return true;
+                    if (MetalArmorSurface.TryHit(victim, collider, c.point, ray, out unusedNormal, out unusedSide)) armored++;
+                    else bare++;
                 }
+                // An even split goes to the armor. Without any metal contact nothing is blocked,
+                // even when both tallies are zero.
+                return armored > 0 && armored >= bare;
             }
             catch
             {
